A VSG object builds all six of its children in the constructor, and only the constructor knows each child's name and functional constraint. Two gaps follow. A caller who wants a lean data object has to null out d, dU, cdcName and dataNs one by one. A caller who later wants them back, or who has replaced a Required setting with null, has to repeat those names and constraints by hand and may get them wrong. VSG should be able to drop its optional children as a group, re-create any missing ones, and restore missing Required settings. It should also report whether any optional child is present.

The VSG class is a DOData with six child objects. The constructor creates all of them in a fixed order. setVal is a VisString255 with SP, and setVal2 is a VisString255 with SG. d is a VisString255 with DC, dU is a Unicode255 with DC, and cdcName and dataNs are VisString255 with EX. Every child has a plain public get/set property marked Browsable(false). setVal and setVal2 also carry [Required]. Once the object exists, the only link between a child's name and its functional constraint is the line in the constructor that created it.

That is the awkward part. The header comment calls d, dU, cdcName and dataNs optional, but the class gives no way to act on them as optional. A caller building a minimal data object has to assign null to four properties. If a caller later wants dU back, it must write new Unicode255("dU", tFCEnum.DC) itself and remember that dU is Unicode while the rest are VisString255. The same holds for the Required settings. Nothing stops vsg.setVal = null, and nothing helps put back a correct SP object afterwards. A setVal rebuilt by hand with SG instead of SP would compile without complaint and silently change the meaning of the data.

I want the class to own that knowledge in one place. I will add EnsureRequiredData and AddOptionalData. Each creates a child only where the backing field is null, with the same name, type and constraint the constructor uses today. The constructor then sets cdc, id and iedType as before and calls the two methods in that order. The fields start out null, so every condition holds on the first call. The object ends up with the same six children, built in the same order with the same arguments. Callers that construct VSG directly, such as those building ApNam and TmSrcSet, therefore get exactly what they get now.

RemoveOptionalData sets the four optional fields to null and leaves setVal and setVal2 alone. HasOptionalData answers whether any of the four is still present. I make HasOptionalData a method rather than a property on purpose. The SCL model is probably written out by reflecting over public properties, and a new public bool property could then show up as an attribute or child in saved files, which would change the stored format. A method cannot be picked up that way, and it stays out of property grids just as the Browsable(false) properties do.

I considered a second constructor that takes a flag for "no optional children". That would only cover the moment of creation and would not help a caller who empties a child later and wants it back. It would also add another signature next to the one every caller uses. Another option was to give the optional properties lazy getters that create the child on first read. That would be worse, because any serializer or tree view that simply reads d would bring it back and undo a deliberate removal. Explicit methods keep null meaning "absent" until someone asks otherwise.

The "only if null" rule matters. AddOptionalData must not replace a child the caller has already filled in, or it would throw away a description held in d. Take an object whose dU was set to null while d holds a caller-supplied VisString255. Calling AddOptionalData creates a fresh Unicode255("dU", DC), keeps the same d instance, and finds cdcName and dataNs already present. The same rule applies to EnsureRequiredData. If only setVal2 is null, setVal keeps its current object and setVal2 becomes VisString255("setVal2", SG).

As an example, today a new VSG("TmSrcSet", lnType, iedType) followed by four assignments of null leaves d, dU, cdcName and dataNs null, and nothing in the class can restore them. With the new methods the same object comes from new VSG(...) then RemoveOptionalData(). HasOptionalData() then returns false. A later AddOptionalData() brings back all four with DC, DC, EX and EX, and HasOptionalData() returns true again. Setting only cdcName to null also leaves HasOptionalData() true, because d, dU and dataNs remain.

The comment about setVal and setVal2 sharing a type under different constraints moves from the constructor into EnsureRequiredData, which is now where those objects are built, so it stays accurate. The file header currently says only that the constructor creates every child. I extend it to mention group removal, re-creation and restoring the Required settings. The setVal and setVal2 properties get short summaries. They say the setter accepts null and that EnsureRequiredData rebuilds the setting with the right constraint, so someone reading the [Required] attribute is not left guessing how to recover.

Nothing outside the class needs to change. The existing properties keep their names, types, attributes and behaviour, so assigning or reading any child works as before. No new import is needed, since the methods use only the types and enum values already in the constructor. None of the new methods is virtual, so calling them from the constructor after the base constructor has run carries no risk of reaching a subclass override early.

A test should check several things. A freshly built VSG has all six children with the expected names and constraints, exactly as before. RemoveOptionalData nulls the four optional children, keeps both settings, and makes HasOptionalData() false. AddOptionalData fills only the null children and keeps existing instances by reference. After setVal and setVal2 are set to null, EnsureRequiredData gives them back as SP and SG respectively. Any extra checks on the serialized output of an untouched VSG, to confirm that it is unchanged, are probably worth having too.

@@ -2,7 +2,8 @@
  * Models the VSG common data class as a DOData node with two Required string settings plus
  * optional d, dU, cdcName and dataNs children. The constructor creates every child from its name
  * and functional constraint. The properties expose or replace those objects and are hidden from
- * property grids.
+ * property grids. Optional children can be dropped and re-created as a group, and missing
+ * Required settings can be restored, without callers repeating their names and constraints.
  */
 using System.Windows.Forms;
 
@@ -29,15 +30,61 @@
             cdc = "VSG";
             id = type;
             this.iedType = iedType;
+            EnsureRequiredData();
+            AddOptionalData();
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Re-creates setVal and setVal2 where either is null. Settings that are present, and any
+        /// value they hold, are kept.
+        /// </summary>
+        public void EnsureRequiredData()
+        {
             // setVal and setVal2 share the VisString255 type but differ in constraint: setVal uses
             // SP and setVal2 uses SG. The two therefore hold the same kind of value under
             // different constraints.
-            setValField = new VisString255("setVal", tFCEnum.SP);
-            setVal2Field = new VisString255("setVal2", tFCEnum.SG);
-            dField = new VisString255("d", tFCEnum.DC);
-            dUField = new Unicode255("dU", tFCEnum.DC);
-            cdcNameField = new VisString255("cdcName", tFCEnum.EX);
-            dataNsField = new VisString255("dataNs", tFCEnum.EX);
+            if (this.setValField == null)
+                this.setValField = new VisString255("setVal", tFCEnum.SP);
+            if (this.setVal2Field == null)
+                this.setVal2Field = new VisString255("setVal2", tFCEnum.SG);
+        }
+
+        /// <summary>
+        /// Creates each optional child (d, dU, cdcName, dataNs) that is currently null, with its
+        /// standard name and functional constraint. Children already present are left untouched.
+        /// </summary>
+        public void AddOptionalData()
+        {
+            if (this.dField == null)
+                this.dField = new VisString255("d", tFCEnum.DC);
+            if (this.dUField == null)
+                this.dUField = new Unicode255("dU", tFCEnum.DC);
+            if (this.cdcNameField == null)
+                this.cdcNameField = new VisString255("cdcName", tFCEnum.EX);
+            if (this.dataNsField == null)
+                this.dataNsField = new VisString255("dataNs", tFCEnum.EX);
+        }
+
+        /// <summary>
+        /// Drops all optional children so that only the Required settings remain.
+        /// </summary>
+        public void RemoveOptionalData()
+        {
+            this.dField = null;
+            this.dUField = null;
+            this.cdcNameField = null;
+            this.dataNsField = null;
+        }
+
+        /// <summary>
+        /// Returns true if at least one optional child is present.
+        /// </summary>
+        public bool HasOptionalData()
+        {
+            return this.dField != null || this.dUField != null ||
+                this.cdcNameField != null || this.dataNsField != null;
         }
         #endregion
 
@@ -70,6 +117,9 @@
             set { this.dUField = value; }
         }
 
+        /// <summary>
+        /// Required SP setting. If it is set to null, EnsureRequiredData rebuilds it.
+        /// </summary>
         [Required]
         [System.ComponentModel.Browsable(false)]
         public VisString255 setVal
@@ -78,6 +128,9 @@
             set { this.setValField = value; }
         }
 
+        /// <summary>
+        /// Required SG setting. If it is set to null, EnsureRequiredData rebuilds it.
+        /// </summary>
         [Required]
         [System.ComponentModel.Browsable(false)]
         public VisString255 setVal2
